Filling a script's unassigned references stops at the script's own fields. When a script groups its settings in a plain [Serializable] class or struct, a null group stays null, and a group that exists keeps null references inside. Unity never leaves a script that way: it stores such groups inline and a scene would have assigned what they hold. Scripts using them can therefore fail on a null reference in the example and tests. Filling should cover these groups too, including groups within groups, leave values already set alone, keep honouring the skip names, and always finish when a type contains itself.

Fill promises two things: blank placeholders for references a scene would have assigned, and no null where Unity's serializer leaves none. It keeps that promise for the fields declared on the script and its bases, but goes no deeper. A [Serializable] class or struct used as a settings group is also serialized inline by Unity, so in a real scene it exists and its references can be assigned in the inspector. The present code knows nothing of that case.

There are two ways it goes wrong. If the group is null, the field gets past both continue checks and goes to Make, which has no case for such a type and ends at its final return null, so nothing is set. If the group already exists, the check for a non-null value that is not a UnityEngine.Object skips the field, and whatever is null inside stays null. A struct group always takes the second path, because its boxed value is never null.

Take a script with a public field wave of a [Serializable] class Wave that holds a GameObject Prefab, a string Label and an int Count. Left unassigned, wave is null after Fill today. With the new lines, wave becomes a Wave whose Prefab is a blank object, whose Label is empty and whose Count is whatever its constructor leaves, normally 0. If a test sets wave to a new Wave with Count 3, today Prefab stays null. Afterwards Prefab is a placeholder and Count is still 3, since an int is non-null and is no group.

The field walk is already the right rule for what counts as serialized, so I move it into FillFields, which takes any object, and let it call itself for a group. The tempting alternative is another case in Make, but Make only runs for fields that need a fresh value. It would cure null groups and leave existing ones and every struct untouched, and it has no access to the skip names. Fill keeps its signature and still returns the script it was given, so calls such as Placeholders.Fill(pause) compile unchanged.

Deciding what a group is needs care. Many runtime types carry the serializable mark, and so do arrays and possibly enums, so IsBlock turns away arrays, enums, abstract and generic types, and anything in the System namespaces. It also turns away everything derived from UnityEngine.Object, because a MonoBehaviour can be marked [Serializable] as well and must never be built with a plain constructor. Types from the engine's own assembly are left to the existing rules. This relies on game scripts living in a different assembly from Component, which is probably so and is worth checking.

Structs bring one trap. GetValue hands back a boxed copy, so filling that copy changes nothing on the owner until it is written back. I call SetValue after filling for classes and structs alike. For a class that was already there it simply stores the same instance again, so anyone else holding the group sees the same object. A class without a parameterless constructor cannot be built sensibly here, so MakeBlock returns null for it and the field stays null as it does today; an existing instance of such a class is still filled.

A class may contain a field of its own type, and creating groups without a limit would then never end. Unity cuts such chains at a fixed depth, and I do the same with MaxBlockDepth at 4, which is plenty for settings. A self-containing type gets four nested instances, and the field in the innermost one stays as it was. The limit also ends the walk when existing groups point back at each other.

The skip names apply at every level. A caller who skips a name gets that field left alone in the script and in any group, which is the cautious reading: it leaves exactly what is there today. Elements of arrays and lists stay untouched, as they are now. The difference callers can notice is that a group that used to be null now exists, and null references and strings inside groups are now filled, so a test that depends on such a null has to name the field in skip.

Tests should pin down a null class group being created with its references filled, an existing group keeping its Count of 3 and its identity while Prefab is filled, and a struct group showing its placeholder when read back from the script. I also want one for a skipped name inside a group, one for a group within a group, and one for a type that contains itself, where the call returns and the chain stops after four instances.

@@ -12,6 +12,9 @@
 {
     public static class Placeholders
     {
+        // Unity cuts nested serializable blocks off at a fixed depth; this also ends types that contain themselves.
+        const int MaxBlockDepth = 4;
+
         /// <summary>A blank scene object with the UI, audio, render and animation holders scripts read from it.</summary>
         public static GameObject Blank(string name, Transform parent = null)
         {
@@ -33,23 +36,40 @@
 
         /// <summary>Gives every unassigned reference of the script a blank placeholder, as a scene would have
         /// assigned it, and empty arrays, lists and strings where Unity's serializer leaves no null.
-        /// Fields listed in skip stay as they are.</summary>
+        /// Plain [Serializable] classes and structs among the fields are created if missing and filled the same way.
+        /// Fields listed in skip stay as they are, in the script and in those blocks alike.</summary>
         public static T Fill<T>(T script, params string[] skip) where T : MonoBehaviour
         {
             var holder = new GameObject(script.GetType().Name + " references");
-            for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            FillFields(script, holder.transform, skip, 0);
+            return script;
+        }
+
+        /// <summary>Fills the serialized fields of a script (depth 0) or of a block nested inside one.</summary>
+        static void FillFields(object target, Transform holder, string[] skip, int depth)
+        {
+            for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || Array.IndexOf(skip, f.Name) >= 0) continue;
-                    object value = f.GetValue(script);
+                    object value = f.GetValue(target);
+                    if (IsBlock(f.FieldType))
+                    {
+                        if (depth >= MaxBlockDepth) continue;
+                        if (value == null) value = MakeBlock(f.FieldType);
+                        if (value == null) continue;
+                        FillFields(value, holder, skip, depth + 1);
+                        // A struct comes out of GetValue as a copy, so it has to be written back.
+                        f.SetValue(target, value);
+                        continue;
+                    }
                     if (value is UnityEngine.Object o && o != null) continue;
                     if (value != null && !(value is UnityEngine.Object)) continue;
-                    object made = Make(f.FieldType, f.Name, holder.transform);
-                    if (made != null) f.SetValue(script, made);
+                    object made = Make(f.FieldType, f.Name, holder);
+                    if (made != null) f.SetValue(target, made);
                 }
             }
-            return script;
         }
 
         static object Make(Type type, string name, Transform holder)
@@ -75,5 +95,22 @@
             }
             return null;
         }
+
+        /// <summary>A plain class or struct marked [Serializable], which Unity stores inline with its owner.</summary>
+        static bool IsBlock(Type type)
+        {
+            if (type.IsArray || type.IsEnum || type.IsAbstract || type.IsGenericType) return false;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+            if (type.Assembly == typeof(Component).Assembly) return false;
+            if ((type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>A new block, or null when its class has no parameterless constructor.</summary>
+        static object MakeBlock(Type type)
+        {
+            var constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return constructor?.Invoke(null);
+        }
     }
 }
